The style methods on the Android button adapter throw away a custom font. After SetFontType loads a font from the assets, calling bold, boldItalic, Italic or normal switches the button back to Android's default font family. Loading a font after choosing bold also drops the bold, and so does a bold style set on the button in its layout. Font family and style should be independent: a loaded font should stay when the style changes, and the chosen style should stay when a font is loaded. Without this, styled buttons cannot use the app's own typeface.

Today every style method calls SetTypeface(null, style) on the button. The doc comment on bold says what that means: with a null typeface, Android applies the style to its default family, so whatever SetFontType put there is replaced. SetFontType does the reverse damage. It assigns the freshly loaded asset font straight to the Typeface property, and that font carries its own style, normally regular, so any bold or italic chosen earlier disappears. The comment documents the behaviour, but the behaviour is still wrong for the adapter's job. A caller who sets the app font and then makes a button bold plainly wants the app font in bold, not the default font in bold.

Two examples show the effect. Suppose a caller runs SetFontType with a path under the assets folder and then bold(). At present the button ends up with the default family in bold and the custom font is gone. Then normal() gives the default family in regular. In the other order, bold() then SetFontType, the button shows the custom font in regular because the assignment drops the bold. Under the new code the first sequence gives the custom font in bold and then the custom font in regular. The second gives the custom font in bold.

The root cause is that the adapter does not remember the two halves of a typeface separately. Android's SetTypeface(Typeface, TypefaceStyle) overload already combines a family with a style. It synthesises bold or skew when the font file has no such face. All it needs is the right family as its first argument. So I want to keep two pieces of state: the family loaded by SetFontType (null while the button uses the default family) and the last chosen style. Every change then reapplies both through one private method that calls SetTypeface with the stored family and the stored style.

The code suggests an obvious shortcut: pass the button's current Typeface instead of null. That fixes bold on a custom font, but it breaks normal. When asked for the normal style, Android sets the given typeface as it is and only clears fake bold and skew. If the current typeface is already a real bold derivation of the font, it stays bold. Going back from bold to normal needs the plain family. The button does not hold the plain family any more once a style has been applied, so the adapter has to keep it. A stored family field is the simplest correct answer.

For the style state, the four public methods each become a one-line call to a small private setter. The setter records the style and reapplies. The method names bold, boldItalic, Italic and normal stay exactly as they are, because they are part of IButtonViewModel and callers use them. Their effect when no font was loaded stays the same too. The stored family is then null, so the call is SetTypeface(null, style), which is what those methods do today.

SetFontType changes in one way a caller would notice. It still loads the font from the activity's assets with Typeface.CreateFromAsset, relative to the assets folder. Instead of assigning it directly, it stores it as the family and reapplies the current style. If no style was chosen and the button started plain, the call is SetTypeface(font, Normal). That shows the font as it is and also clears any fake bold or skew left on the paint, which the plain property assignment did not. That is a small improvement, not a regression.

The starting style needs thought. A button may arrive from a layout with textStyle set to bold. If the stored style simply started at Normal, the first SetFontType would quietly drop that bold, just as today. So the constructor reads the button's current Typeface and, when there is one, takes its Style as the initial stored style. Otherwise it falls back to Normal. The stored family stays null at construction, because the layout's family is already on the button and there is nothing to restore until a font is loaded.

There is one edge case in the constructor. The view factory builds the adapter with "lView as Android.Widget.Button", and the tests expect an InvalidCastException when a TextView is requested. That failure may come from elsewhere in the factory rather than from this constructor, and I do not want to change which exception reaches that test. So the constructor reads the typeface only when iButton is not null. With a null button it behaves exactly as now: it stores the reference and the context and throws nothing. Reading Typeface can itself return null on some buttons, so that case also falls back to Normal.

Other members do not need to change. SetFontSize works on text size only and does not touch the typeface. SetText, SetTextColor, Enabled and CustomClick are unrelated to fonts. The doc comment above bold describes the old replacement behaviour and would become false, so it has to say instead that the style is applied to the loaded font, or to the default family when none was loaded. The comment inside SetFontType gains a sentence saying the earlier style is kept. The private apply method gets a short note on why it passes the stored family and not the button's current typeface, so nobody later "simplifies" it back into the normal-style bug.

The tests should pin down the combinations rather than single calls. After loading an asset font and calling bold(), the button's Typeface.Style should be Bold, and the typeface should not be Typeface.DefaultBold. After a following normal(), the style should be Normal and the typeface should no longer report bold. Calling bold() first and SetFontType afterwards should leave Style at Bold. A button built with a bold typeface should keep Bold after SetFontType. A button model built around a null button should still construct without throwing, so the existing cast test keeps its meaning.

Nothing here touches the interface, stored data or the click handling, and no new import is needed. Typeface and TypefaceStyle already come from Android.Graphics, which the file imports.

@@ -16,6 +16,16 @@
     {
         private Activity _context;
         /// <summary>
+        /// The font family loaded by SetFontType, or null while the button uses Android's default
+        /// family. Kept apart from the style so bold, italic and normal can be applied to it.
+        /// </summary>
+        private Typeface _fontTypeface;
+        /// <summary>
+        /// The style last chosen through bold, boldItalic, Italic or normal (or taken from the
+        /// button at construction), reapplied whenever the font family changes.
+        /// </summary>
+        private TypefaceStyle _fontStyle;
+        /// <summary>
         /// The single click handler currently attached, remembered so the next CustomClick can
         /// detach it.
         /// </summary>
@@ -24,6 +34,8 @@
         {
             this.objView = iButton;
             this._context = iContext;
+            Typeface lCurrent = iButton == null ? null : iButton.Typeface;
+            this._fontStyle = lCurrent == null ? TypefaceStyle.Normal : lCurrent.Style;
         }
         public bool Enabled
         {
@@ -56,9 +68,10 @@
         }
         public void SetFontType(string iFontParthAndName)
         {
-            // The path is relative to the activity's assets folder.
-            Typeface appFont = Typeface.CreateFromAsset(this._context.Assets, iFontParthAndName);
-            (objView as Button).Typeface = appFont;
+            // The path is relative to the activity's assets folder. The style chosen earlier is
+            // kept, so loading a font after bold() still shows the font in bold.
+            this._fontTypeface = Typeface.CreateFromAsset(this._context.Assets, iFontParthAndName);
+            ApplyFontStyle();
         }
         /// <summary>
         /// The size is in density-independent pixels, so 14 keeps the same physical size on screens
@@ -69,24 +82,37 @@
             (this.objView as Button).SetTextSize(Android.Util.ComplexUnitType.Dip, iTExtSize);
         }
         /// <summary>
-        /// With a null typeface Android applies the style to its default typeface, so a font set by
-        /// SetFontType is replaced.
+        /// The style is applied to the font loaded by SetFontType, or to Android's default family
+        /// when none was loaded, so a custom font survives a change of style.
         /// </summary>
         public void bold()
         {
-            (this.objView as Button).SetTypeface(null, TypefaceStyle.Bold);
+            SetFontStyle(TypefaceStyle.Bold);
         }
         public void boldItalic()
         {
-            (this.objView as Button).SetTypeface(null, TypefaceStyle.BoldItalic);
+            SetFontStyle(TypefaceStyle.BoldItalic);
         }
         public void Italic()
         {
-            (this.objView as Button).SetTypeface(null, TypefaceStyle.Italic);
+            SetFontStyle(TypefaceStyle.Italic);
         }
         public void normal()
         {
-            (this.objView as Button).SetTypeface(null, TypefaceStyle.Normal);
+            SetFontStyle(TypefaceStyle.Normal);
+        }
+        private void SetFontStyle(TypefaceStyle iStyle)
+        {
+            this._fontStyle = iStyle;
+            ApplyFontStyle();
+        }
+        /// <summary>
+        /// Passes the stored family rather than the button's current typeface: for the normal style
+        /// Android keeps a bold typeface as it is, so going back from bold needs the plain family.
+        /// </summary>
+        private void ApplyFontStyle()
+        {
+            (this.objView as Button).SetTypeface(this._fontTypeface, this._fontStyle);
         }
 
         public void CustomClick(Action action)
